The driving tests describe results for whole axles, such as "front motor torque 150", "rear brakes at 100" or "rear stiffness 0.1". Yet each check reads only one wheel of the pair, and often a different side from one check to the next. A controller that updates Wheel_FL but forgets Wheel_FR, or sets only one rear brake, would still pass every test. The tests should confirm that both wheels of an axle carry the value the comments promise, wherever they name an axle. Lone-wheel cases such as the skid on the rear right wheel stay as they are.

The controller drives four wheel colliders in left/right pairs. The comments in these tests describe behaviour per axle: full throttle in gear 0 gives "front motor torque 150", reverse at speed 25 "applies brake torque 100" to the rear brakes, and a held handbrake "puts rear brakes at 100 and fronts at 50, with rear sideways stiffness 0.1 and front 0.2". The assertions under those comments pick one wheel each. The first test checks motor torque on Wheel_FL but steer angle on Wheel_FR. The reverse-braking case checks Wheel_RL at speed 15 and Wheel_RR at speed 25. The handbrake block mixes RL, FL, RR and FR across its four checks. The tests therefore never confirm that a single axle is consistent.

That is a real hole in what the tests can catch. Take the first step of the keyboard test with Vertical at 1 and Horizontal at -1. Suppose a controller sets Wheel_FL.motorTorque to 150 but leaves Wheel_FR.motorTorque at 0. Suppose it also sets Wheel_FR.steerAngle to -15 but leaves Wheel_FL.steerAngle at 0. Today both assertions pass, because each reads exactly the wheel that happens to be right. The car would pull to one side and steer with one wheel, and nothing would flag it. The same goes for the reverse brakes: a controller that only brakes Wheel_RR at speed 25 passes, because the check at 25 reads RR and the check at 15 reads RL, where 0 is expected anyway.

I want every place where a comment names an axle to assert both wheels of that axle against the one expected number. The cleanest form is a small static helper next to Ambulance() that takes the expected value and the left and right readings and runs Assert.Equal on each. The arguments are plain floats read off the colliders at the call site, after Host.Step or Host.Run has already advanced the world. The helper does not depend on the collider type or on any property name; it only needs the numbers the tests already read today. I also need a second overload with a precision argument, because the touch test compares the steer angle of -3 to three decimal places. That overload forwards the precision to Assert.Equal in the same way the file already calls Assert.Equal(0.5f, c.FrontLeftWheelT.position.y, 3).

I considered writing the second assertion inline at each spot, doubling every line. That works, but it roughly doubles the assertion count. It also makes it easy to slip and pair FL with RL, or to check one property on one side and another on the other. Those are the same mistakes the tests already show. A helper whose signature is "expected, left, right" makes each call read as one statement about one axle. I also considered looping over an array of the four colliders. That would force me to name the collider type in the test, and most axle statements cover only two of the four wheels with different values per axle, so a loop fits poorly. The pair helper matches how the comments already talk.

One drawback is that a failing Assert.Equal inside the helper reports the expected and actual values but not which side failed. Left is always checked first, so a failure on the second line of the helper means the right wheel. That is enough to diagnose, and it keeps the helper as simple as the rest of the file.

In the keyboard test, the first step's checks become a pair for front motor torque at 150 and a pair for front steer angle at -15. After the upshift at 400 rpm, the torque check becomes a pair at 200. The gear and pitch checks are single values and stay. So does the wheel-transform height check of 0.5, because it reads a transform and not an axle property.

In the rules test, the speed-limit step at velocity 50 along z pairs the front motor torque at 0. The reverse-brake steps pair the rear brake torque at 0 for speed 15 and at 100 for speed 25. In the held-handbrake step, four single checks become four pairs: rear brake 100, front brake 50, rear stiffness 0.1, front stiffness 0.2. After release, the rear brake pair is 0 and the rear stiffness pair is 1. On the freshly loaded scene, where both front frictions are set to stiffness 2, the fronts are paired at 2 and the rears at 1. The gear-shifting checks at the top of that test are about CurrentGear, a single value, so they stay as they are.

In the touch test, the stationary touch at (750, 50) pairs front motor torque at 150, and the touch at (650, 50) pairs it at -150. The touch at (50, 50) pairs the front steer angle at -3 with precision 3. Ending the touch pairs the front steer angle at 0. In the drift test, Drift pairs the rear stiffness at 0.1 and Normal pairs it at 0.2. EngineTorque stays a single check at 2000 and then 1000.

I am careful not to assert more than the comments promise. Nothing says what the rear wheels' motor torque is under throttle, so I leave rear torque alone. Nothing says what happens to the front brakes or front stiffness when the handbrake is released. The fresh-scene block exists because fronts "keep their own sideways grip", so after the handbrake they may well stay at 0.2, and I leave that unasserted. The skid case sets a hit only on Wheel_RR, so it is a one-wheel situation by design, and the crash and camera-switch tests have no axle values at all. None of these change.

The comments need to match the sharper checks. Where they say "front motor torque 150" or "rear brakes at 100", I make the pairing explicit: "both front wheels", "both rear brakes", "both rear stiffnesses". That way a reader knows the assertions below cover the whole axle. No expected number changes, and no check is dropped. Every value the tests asserted before is still asserted on the same wheel, now together with its partner.

Concretely, for the reverse step at speed 25 with Vertical at -1, the present lines read only Wheel_RR.brakeTorque and expect 100. The new lines read Wheel_RL.brakeTorque and Wheel_RR.brakeTorque and expect 100 for each. For a controller that brakes only Wheel_RR, today's test passes, while the new one fails on the left wheel with expected 100 and actual 0. For a correct controller both pass exactly as before, since the values are set before the step and read after it in the same order as today.

Nothing outside this file depends on these test methods or the new private helper, so no caller is affected. The helpers are static and private to the class, in the same style as Ambulance(), and use only Assert.Equal, which the file already calls in both the two-argument and precision forms.

@@ -16,6 +16,25 @@
 	/// </summary>
 	static CarControllerV1_3 Ambulance() => Find<CarControllerV1_3>("Car");
 
+	/// <summary>
+	/// Asserts that the left and right wheel of one axle both carry the expected value, so a
+	/// controller that updates only one side of a pair cannot pass. Left is checked first.
+	/// </summary>
+	static void Pair(float expected, float left, float right)
+	{
+		Assert.Equal(expected, left);
+		Assert.Equal(expected, right);
+	}
+
+	/// <summary>
+	/// Same as Pair, comparing both wheels to the given number of decimal places.
+	/// </summary>
+	static void Pair(float expected, float left, float right, int precision)
+	{
+		Assert.Equal(expected, left, precision);
+		Assert.Equal(expected, right, precision);
+	}
+
 	[Fact]
 	public void KeyboardAxesGiveTorqueSteeringAndGears()
 	{
@@ -23,17 +42,17 @@
 		var c = Ambulance();
 		Host.SetAxis("Vertical", 1f);
 		Host.SetAxis("Horizontal", -1f);
-		// With full throttle and full left in gear 0, one step gives front motor torque 150 and
-		// steer angle -15.
-		Host.Step();
-		Assert.Equal(150f, c.Wheel_FL.motorTorque);
-		Assert.Equal(-15f, c.Wheel_FR.steerAngle);
+		// With full throttle and full left in gear 0, one step gives both front wheels motor
+		// torque 150 and steer angle -15.
+		Host.Step();
+		Pair(150f, c.Wheel_FL.motorTorque, c.Wheel_FR.motorTorque);
+		Pair(-15f, c.Wheel_FL.steerAngle, c.Wheel_FR.steerAngle);
 		// At 400 rpm on both front wheels the next step shifts up to gear 1, where the same
-		// throttle gives torque 200 and engine pitch 2.
+		// throttle gives both front wheels torque 200 and engine pitch 2.
 		c.Wheel_FL.rpm = c.Wheel_FR.rpm = 400f;
 		Host.Step();
 		Assert.Equal(1, c.CurrentGear);
-		Assert.Equal(200f, c.Wheel_FL.motorTorque);
+		Pair(200f, c.Wheel_FL.motorTorque, c.Wheel_FR.motorTorque);
 		Assert.Equal(2f, c.audio.pitch);
 		Assert.Equal(0.5f, c.FrontLeftWheelT.position.y, 3);
 	}
@@ -57,34 +76,35 @@
 		Assert.Equal(0, c.CurrentGear);
 
 		Host.SetAxis("Vertical", 1f);
-		// At speed 50 along z, full throttle still gives zero motor torque.
+		// At speed 50 along z, full throttle still gives zero motor torque on both front wheels.
 		c.rigidbody.velocity = new Vector3(0, 0, 50f);
 		Host.Step();
-		Assert.Equal(0f, c.Wheel_FL.motorTorque);
+		Pair(0f, c.Wheel_FL.motorTorque, c.Wheel_FR.motorTorque);
 
 		Host.SetAxis("Vertical", -1f);
-		// Reverse input leaves the rear brakes off at speed 15 but applies brake torque 100 at
-		// speed 25.
+		// Reverse input leaves both rear brakes off at speed 15 but applies brake torque 100 to
+		// both at speed 25.
 		c.rigidbody.velocity = new Vector3(0, 0, 15f);
 		Host.Step();
-		Assert.Equal(0f, c.Wheel_RL.brakeTorque);
+		Pair(0f, c.Wheel_RL.brakeTorque, c.Wheel_RR.brakeTorque);
 		c.rigidbody.velocity = new Vector3(0, 0, 25f);
 		Host.Step();
-		Assert.Equal(100f, c.Wheel_RR.brakeTorque);
+		Pair(100f, c.Wheel_RL.brakeTorque, c.Wheel_RR.brakeTorque);
 
 		Host.SetAxis("Vertical", 0f);
-		// A held handbrake puts rear brakes at 100 and fronts at 50, with rear sideways stiffness
-		// 0.1 and front 0.2; releasing it returns rear brakes to 0 and rear stiffness to 1.
+		// A held handbrake puts both rear brakes at 100 and both fronts at 50, with rear sideways
+		// stiffness 0.1 and front 0.2; releasing it returns both rear brakes to 0 and both rear
+		// stiffnesses to 1.
 		Host.Hold("Jump", true);
 		Host.Step();
-		Assert.Equal(100f, c.Wheel_RL.brakeTorque);
-		Assert.Equal(50f, c.Wheel_FL.brakeTorque);
-		Assert.Equal(0.1f, c.Wheel_RR.sidewaysFriction.stiffness);
-		Assert.Equal(0.2f, c.Wheel_FR.sidewaysFriction.stiffness);
+		Pair(100f, c.Wheel_RL.brakeTorque, c.Wheel_RR.brakeTorque);
+		Pair(50f, c.Wheel_FL.brakeTorque, c.Wheel_FR.brakeTorque);
+		Pair(0.1f, c.Wheel_RL.sidewaysFriction.stiffness, c.Wheel_RR.sidewaysFriction.stiffness);
+		Pair(0.2f, c.Wheel_FL.sidewaysFriction.stiffness, c.Wheel_FR.sidewaysFriction.stiffness);
 		Host.Hold("Jump", false);
 		Host.Step();
-		Assert.Equal(0f, c.Wheel_RL.brakeTorque);
-		Assert.Equal(1f, c.Wheel_RL.sidewaysFriction.stiffness);
+		Pair(0f, c.Wheel_RL.brakeTorque, c.Wheel_RR.brakeTorque);
+		Pair(1f, c.Wheel_RL.sidewaysFriction.stiffness, c.Wheel_RR.sidewaysFriction.stiffness);
 
 		// Front wheels keep their own sideways grip when the handbrake is off.
 		Scenes.Reset();
@@ -95,8 +115,8 @@
 		// while the rears return to 1.
 		c.Wheel_FL.sidewaysFriction = c.Wheel_FR.sidewaysFriction = new WheelFrictionCurve { stiffness = 2f };
 		Host.Step();
-		Assert.Equal(2f, c.Wheel_FR.sidewaysFriction.stiffness);
-		Assert.Equal(1f, c.Wheel_RR.sidewaysFriction.stiffness);
+		Pair(2f, c.Wheel_FL.sidewaysFriction.stiffness, c.Wheel_FR.sidewaysFriction.stiffness);
+		Pair(1f, c.Wheel_RL.sidewaysFriction.stiffness, c.Wheel_RR.sidewaysFriction.stiffness);
 	}
 
 	[Fact]
@@ -110,21 +130,21 @@
 		Host.Step();
 		var c = Ambulance();
 		c.mobileController = true;
-		// A stationary touch at (750, 50) gives torque 150, at (650, 50) gives -150, and at (50,
-		// 50) steers to -3; ending the touch brings steering back to 0.
+		// A stationary touch at (750, 50) gives both front wheels torque 150, at (650, 50) gives
+		// -150, and at (50, 50) steers both to -3; ending the touch brings steering back to 0.
 		Host.touches = new[] { new Touch { phase = TouchPhase.Stationary, position = new Vector2(750, 50) } };
 		Host.Step();
 		Assert.NotNull(GameObject.Find("GasPedal"));
-		Assert.Equal(150f, c.Wheel_FL.motorTorque);
+		Pair(150f, c.Wheel_FL.motorTorque, c.Wheel_FR.motorTorque);
 		Host.touches[0].position = new Vector2(650, 50);
 		Host.Step();
-		Assert.Equal(-150f, c.Wheel_FL.motorTorque);
+		Pair(-150f, c.Wheel_FL.motorTorque, c.Wheel_FR.motorTorque);
 		Host.touches[0].position = new Vector2(50, 50);
 		Host.Step();
-		Assert.Equal(-3f, c.Wheel_FL.steerAngle, 3);
+		Pair(-3f, c.Wheel_FL.steerAngle, c.Wheel_FR.steerAngle, 3);
 		Host.touches[0].phase = TouchPhase.Ended;
 		Host.Step();
-		Assert.Equal(0f, c.Wheel_FL.steerAngle);
+		Pair(0f, c.Wheel_FL.steerAngle, c.Wheel_FR.steerAngle);
 	}
 
 	[Fact]
@@ -133,15 +153,15 @@
 		City();
 		var c = Ambulance();
 		Host.PressGUI("Drift");
-		// After 0.04 s, Drift has doubled engine torque to 2000 with rear stiffness 0.1, and
-		// Normal restores 1000 with 0.2.
+		// After 0.04 s, Drift has doubled engine torque to 2000 with both rear stiffnesses 0.1,
+		// and Normal restores 1000 with both at 0.2.
 		Host.Run(0.04f);
 		Assert.Equal(2000f, c.EngineTorque);
-		Assert.Equal(0.1f, c.Wheel_RL.sidewaysFriction.stiffness);
+		Pair(0.1f, c.Wheel_RL.sidewaysFriction.stiffness, c.Wheel_RR.sidewaysFriction.stiffness);
 		Host.PressGUI("Normal");
 		Host.Run(0.04f);
 		Assert.Equal(1000f, c.EngineTorque);
-		Assert.Equal(0.2f, c.Wheel_RR.sidewaysFriction.stiffness);
+		Pair(0.2f, c.Wheel_RL.sidewaysFriction.stiffness, c.Wheel_RR.sidewaysFriction.stiffness);
 	}
 
 	[Fact]
